A GIS layer can be read from XML, but only its groups can be written back. Anyone who wants to save or pass on a layer has to build the root element and its version attribute by hand, and can easily get that wrong. A layer should be able to write itself as XML that loads again with the same version and the same groups in the same order. It should also be possible to write it without the groups' attributes, so that bare geometry can be handed on, and that output must load too. Existing group output must stay as it is.

The layer class can only be read today. It has FromXML and a way to get just the version, while the writing half exists one level down: a group has a parameterless ToXML that returns a Group element. Nothing puts those groups under a root with a Version attribute. The knowledge of what a layer document looks like therefore sits in the reader alone, and everyone who needs the other direction has to repeat it.

That repetition already happens in the tests of this program, where a layer element is put together by hand from a Version attribute of 3 and one group's XML before it goes through FromXML. This works, but it is easy to slip. If the Version attribute is forgotten, the XML still looks reasonable and fails only when someone loads it. The layer holds both Groups and Version, so it is the right place to write both.

The root's name needs a choice. The comment in FromXML says that every child is taken as a group whatever its name, and the reader shows no interest in what the root is called. I use Layer, which is the name the hand-built element has. For the children I keep the Group elements that groups already produce, added in list order, because the reader promises to keep document order. The version goes in through SetAttributeValue, the same call the group uses for G, so an integer is written independently of culture and matches the invariant parse on the way in.

The second half of the need is geometry without attributes. Attributes are free-form data about a feature, such as an owner, and someone passing on outlines may not want to send them along. With the present group writer two ways are to empty the Attributes list on the live object or to strip the XML afterwards. The first damages the data in memory, and the second makes the caller know the element names. A choice made at writing time avoids both.

I make that choice a boolean, includeAttributes, on an overload of ToXML for the layer and for the group. A set of flags covering polygons, lines and points as well would be more general, but nothing here asks for geometry to be left out by kind, and it would put a condition around every loop. I also prefer a separate overload to an optional parameter, because the parameterless group method stays a real method with its present signature. Code already compiled against it keeps working, and it simply forwards true.

The trap is in how attributes are left out. It is tempting to skip the whole Attributes element, but the group reader looks up each of its collection elements by name and then enumerates it, so a missing one makes the load throw. The condition therefore goes around the loop that fills the element, and the element itself is always appended. The place where the children are appended is where a later reader might try to tidy this away, so the reason belongs in the comment there.

Take a layer with version 3 and one group numbered 7 that has one attribute and one point at x 1.5 and y 2. Today group.ToXML() gives a Group element with G="7", an Attributes element with one child and a Points element with one P, and the caller must still wrap it. With the new code layer.ToXML() gives a Layer element with Version="3" around exactly that group. Calling layer.ToXML(false) gives the same Layer, Version, G and P, but with an empty Attributes element. After loading, the group has its point and no attributes.

A layer with an empty group list writes just the root with its version, and the reader turns that into a layer with no groups, which is correct. A layer whose Groups is null fails when the loop starts. I leave that alone, since hiding it would write an empty document where the caller probably made a mistake. Individual attribute records go through their own ToXML as before, so whether a record with a null name or value survives a reload depends on that code and still has to be checked separately.

The version is written as the layer holds it. The app compares the version in a document with a highest one it supports before loading, so the writer must not raise or normalise the number. Leaving attributes out does not call for a different version either, because the structure is the same and only a list is empty.

Tests should write a layer with two groups whose numbers are not in ascending order, parse the text again and check the version, the group order and the contents. A second test should write without attributes and check that the result loads, that the attribute lists are empty, that the geometry is intact and that the original layer still has its attributes. A third should compare group.ToXML() with group.ToXML(true), so that the existing output is pinned. The summary at the top of the source describes only reading for layers, so it has to mention writing too.

@@ -1,7 +1,8 @@
 /*
  * Models GIS geometry as a layer of numbered groups and maps it to and from XML; each group holds
  * attributes, polygons, lines and points. A layer is read by turning each child element of its
- * root into a group and by reading the integer Version attribute. A group writes one child element
+ * root into a group and by reading the integer Version attribute, and is written in the same shape,
+ * with or without the attributes of its groups. A group writes one child element
  * per collection and reads each back by name. Attribute records round-trip their name, value and
  * enum type, while polygon and line elements are produced and consumed by the geometry library's
  * own XML methods.
@@ -34,6 +35,33 @@
         public static int GetVersionFromXML(XElement xml)
         {
             return int.Parse(xml.Attribute("Version").Value, NumberFormatInfo.InvariantInfo);
+        }
+
+        /// <summary>
+        /// Writes the whole layer, attributes included, in the shape that FromXML reads.
+        /// </summary>
+        public XElement ToXML()
+        {
+            return ToXML(true);
+        }
+
+        /// <summary>
+        /// Writes the Version attribute and one Group element per group, in list order. When
+        /// includeAttributes is false, only the geometry and the group numbers are written; the
+        /// result can still be read by FromXML and gives groups without attributes.
+        /// </summary>
+        public XElement ToXML(bool includeAttributes)
+        {
+            // FromXML does not look at the name of the root element.
+            var layerElement = new XElement("Layer");
+            layerElement.SetAttributeValue("Version", Version);
+
+            foreach (var group in this.Groups)
+            {
+                layerElement.Add(group.ToXML(includeAttributes));
+            }
+
+            return layerElement;
         }
 
         public static GisGeometryLayer FromXML(XElement xml)
@@ -70,7 +98,19 @@
             GroupID = groupID;
         }
 
+        /// <summary>
+        /// Writes the whole group, attributes included.
+        /// </summary>
         public XElement ToXML()
+        {
+            return ToXML(true);
+        }
+
+        /// <summary>
+        /// Writes the group; when includeAttributes is false, its Attributes element is left
+        /// empty and the Attributes list itself is not touched.
+        /// </summary>
+        public XElement ToXML(bool includeAttributes)
         {
             var groupElement = new XElement("Group");
             var polygonsElement = new XElement("Polygons");
@@ -78,9 +118,12 @@
             var linesElement = new XElement("Lines");
             var attributesElement = new XElement("Attributes");
 
-            foreach (var attribute in this.Attributes)
-            {
-                attributesElement.Add(attribute.ToXML());
+            if (includeAttributes)
+            {
+                foreach (var attribute in this.Attributes)
+                {
+                    attributesElement.Add(attribute.ToXML());
+                }
             }
 
             foreach (var polygon in this.Polygons)
@@ -104,7 +147,8 @@
             }
 
             // Children are appended as Polygons, Attributes, Points, Lines, but FromXML looks each
-            // up by name, so reading does not depend on this order.
+            // up by name, so reading does not depend on this order. Attributes is appended even
+            // when the attributes are left out, because FromXML throws if the element is missing.
             groupElement.SetAttributeValue("G", GroupID);
             groupElement.Add(polygonsElement);
             groupElement.Add(attributesElement);
